In a joined opening, bottom cripples are placed under every shared sill segment that passes the validity check, however short the run left for them is. Very short runs can end up with studs crammed together that nobody would frame on site. Callers should be able to set a minimum run length, below which a segment gets no bottom cripples and loses any it already has. Without a minimum, results must stay as they are.

The decision whether a sill segment gets bottom cripples rests on a single condition today, IsJoinedSillBottomValid, which tests downward from the sill. If it passes, CreateUpdateBottomCrippleBySide runs with the placement data and sillLine. Nothing in that condition looks at how long sillLine is, so a short run is treated exactly like a long one. The class already exposes a public field for a placement choice, PlaceTopTrimmersOnlyOnMostLeftAndRightOpening, but it offers nothing comparable for the length of the bottom cripple zone.

I add a public double field, MinimumBottomCrippleZoneLength, next to that existing option and combine it with the validity check. A public field matches how the class already takes such choices, and the constructors keep their signatures. OpeningUpdater and the other places that construct a JoinedOpeningUpdater therefore need no change. The default is 0, and any value of 0 or less disables the length test, so the condition then depends on IsJoinedSillBottomValid alone, as it does now.

A segment that is too short must not simply be skipped with a continue. Cripples from an earlier update would then stay in the document, although the new minimum rules them out. The existing failure branch deletes the manager's framing and keeps the manager in the list, so later indices still match their segments. Sending short segments into that branch gives the right cleanup with no second deletion path. I measure sillLine at this point because it is the same line that is handed to CreateUpdateBottomCrippleBySide, so the limit applies to the run the cripples would really fill and not to the full sill.

Take a sill line of 0.3 feet that passes the validity check. Under the present condition it goes to CreateUpdateBottomCrippleBySide. With a minimum of 0.5, cripplesFit is false and the segment takes the deletion branch; with the default of 0, it still gets its cripples. A line of exactly 0.5 with the same minimum is accepted. I also allow a margin of 0.00001, so a line of 0.499995 that is short only through rounding is accepted, while 0.49 is rejected. The field is in Revit internal units, feet, because ApproximateLength is, and the field's comment has to say so.

A test should pin down the default, a line just under and one exactly at the minimum, and a second update with a raised minimum that removes cripples placed by the first. It should also cover a short segment followed by a long one, to confirm that the long one keeps its own manager. One point still has to be checked: if the bottom trimmers are together wider than the sill, the trimmed line may come out reversed, and its length would then be positive and could exceed the minimum. The present condition does not catch that case by length either, so I leave it alone. The comment above the condition speaks of one check, so it has to be reworded to cover both.

@@ -50,6 +50,14 @@
 
         public bool PlaceTopTrimmersOnlyOnMostLeftAndRightOpening = true;
 
+        /// <summary>
+        /// Shortest run under a shared sill segment, in Revit internal units (feet), that still
+        /// gets bottom cripples. The run is measured on the line the cripples are placed along,
+        /// not on the full sill. Segments with a shorter run get no bottom cripples, and the ones
+        /// placed by an earlier update are deleted. Zero or a negative value turns the limit off.
+        /// </summary>
+        public double MinimumBottomCrippleZoneLength = 0;
+
 
         /// <summary>
         /// Full constructor for updates that place studs. _wallFramingManager is assigned before
@@ -256,10 +264,18 @@
                     var frameCrippleUpdater = BottomCrippleUpdaterFactory.Create(_wallFramingManager, null, _intersectManager, sill, crippleStudManager,
                         jOpening.OpeningUid,0, allingnWithStuds, studs, openingSettings?.BottomCrippleBlock?.CustomConnection);
 
-                    // Validity is tested downward from the sill (BottomToTop negated). If the
-                    // check fails, the manager's framing is deleted, but the manager stays in the
-                    // list so later indices still match the segments.
-                    if (IsJoinedSillBottomValid(sharedSillSegment, _intersectManager, _frameVectors.BottomToTop.Negate()))
+                    // sillLine is already trimmed and lengthened here, so its length is the run
+                    // that the cripples would fill. The small margin accepts a run that misses
+                    // the minimum only through rounding.
+                    var cripplesFit = MinimumBottomCrippleZoneLength <= 0 ||
+                                      sillLine.ApproximateLength + 0.00001 >= MinimumBottomCrippleZoneLength;
+
+                    // Validity is tested downward from the sill (BottomToTop negated). If the run
+                    // is too short or the validity check fails, the manager's framing is deleted,
+                    // but the manager stays in the list so later indices still match the
+                    // segments.
+                    if (cripplesFit &&
+                        IsJoinedSillBottomValid(sharedSillSegment, _intersectManager, _frameVectors.BottomToTop.Negate()))
                     {
                         frameCrippleUpdater.CreateUpdateBottomCrippleBySide(cripplePlacementData,sillLine);
                     }
